An animal scheme accepts contradictory settings without complaint. Examples are feeding being required with no feed amount, a minimum reproduction chance above the base chance, or a breedable animal with no child schemes. Such mistakes only show up later as odd behaviour in play. Designers should be warned in the editor, naming the asset and every problem found.

The scheme is a plain ScriptableObject made of serialized fields and read-only accessors. Nothing checks that the fields agree with each other. `_requiresFeeding` defaults to true while `_feedAmount` defaults to 0, so a freshly created scheme asks to be fed with nothing. `_minReproductionChance` and `_baseReproductionChance` are independent floats, so the minimum can silently exceed the base. `_canBePregnant` can be ticked while `_childAnimals` is empty or holds an unassigned slot. Some callers multiply `FeedAmount` by animal counts and call `AddRange` on `ChildAnimals`. A bad value therefore spreads into UI totals and breeding results rather than failing where it was entered.

I want an `OnValidate` check on the scheme. It runs whenever the asset is edited or loaded in the editor, which is exactly where these mistakes are made. It should collect every problem into one `Debug.LogWarning` that names the asset and passes `this` as context, so clicking the message selects the asset. A warning rather than an exception keeps half-filled assets editable. One combined message is less noisy than a warning per field. I skip a check for a missing prefab, because some schemes are probably only counted and never spawned, and flagging them would bury the useful warnings.

Building the message needs `System.Text` for `StringBuilder`, so I add that import. No accessor changes, and every value callers read today stays the same. Only editor feedback is new. The checks respect the flags they depend on. The reproduction and child-animal checks apply only when `_canBePregnant` is set, and the feed check only when `_requiresFeeding` is set. The null-entry check runs regardless, since `AddRange` would carry nulls forward either way. A test should show that a consistent scheme logs nothing and that each broken rule adds exactly one line.

Take a scheme left at the defaults, with feeding required and a feed amount of 0. Today nothing is reported. With the check, it warns "- Requires feeding but feed amount is 0." For a breedable scheme with minimum 0.5 and base 0.2, today it also passes silently. With the check, it reports "- Min reproduction chance (0.5) exceeds base reproduction chance (0.2)." If that scheme also has no child animals, the same warning includes the child-animal line.

@@ -8,6 +8,7 @@
 using ElleLia.VF.DateTime.Data;
 using ElleLia.VF.Items.Data;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.Localization;
@@ -93,5 +94,23 @@
         public float BaseReproductionChance => _baseReproductionChance; 
         public float MinReproductionChance => _minReproductionChance; 
         public List<AnimalSchemeSO> ChildAnimals => _childAnimals; 
+
+        /// <summary>
+        /// Reports contradictory settings in the editor as a single warning naming this asset.
+        /// </summary>
+        private void OnValidate()
+        {
+            var issues = new StringBuilder();
+            if (_requiresFeeding && _feedAmount <= 0)
+                issues.AppendLine($"- Requires feeding but feed amount is {_feedAmount}.");
+            if (_canBePregnant && _minReproductionChance > _baseReproductionChance)
+                issues.AppendLine($"- Min reproduction chance ({_minReproductionChance}) exceeds base reproduction chance ({_baseReproductionChance}).");
+            if (_canBePregnant && (_childAnimals == null || _childAnimals.Count == 0))
+                issues.AppendLine("- Can be pregnant but has no child animals.");
+            if (_childAnimals != null && _childAnimals.Contains(null))
+                issues.AppendLine("- Child animals list contains an empty entry.");
+            if (issues.Length > 0)
+                Debug.LogWarning($"Animal scheme '{name}' has configuration problems:\n{issues}", this);
+        }
     }
 }
